A disabled detail button always fades to half opacity, and a style or caller cannot choose another level because rendering overwrites whatever they set. Let the disabled opacity be chosen per button or style, taking effect when it changes, with today's half opacity as the default.

OnRender ends by assigning Opacity, 1 when IsEnabled is true and the literal 0.5 when it is false. That assignment is a local value, so it outranks a style setter or style trigger on Opacity, and a value a caller writes directly is replaced at the next render pass. The usual ways to restyle a disabled control therefore do not work here, and a theme where half opacity is too faint or too strong has no way around it.

I could drop the assignment and leave dimming to styles, but every button whose style says nothing about it would then stop fading. Keeping the assignment and making only the disabled figure configurable is safer. A plain CLR property would not be enough, because it could not be set from a style or bound. A dependency property named DisabledOpacity, with 0.5 as its default, covers markup, styles, bindings and code alike.

The detail to get right is timing. Opacity is refreshed only during a render pass, so a new value on an already disabled button would sit unused until something else caused a redraw. Registering the property with AffectsRender makes WPF schedule that pass itself. The enabled branch stays at 1. I add no range check: the number goes straight to Opacity, just as the literal does. The comments that state a fixed half opacity have to change too. ListItem looks the button up in its template and calls EnsureVisualState and Dispose on it, so it needs no change.

With nothing configured, a disabled button renders at 0.5 under both the present and the new lines. With a style asking for 0.3, the present lines offer only Opacity, which OnRender puts back to 0.5; the new lines give 0.3 through DisabledOpacity, and 1 once the button is enabled and rendered again. A test should pin the 0.5 default, a custom value on a disabled button after a render, a change made while it is already disabled, and that an enabled button ignores the setting.

@@ -2,7 +2,7 @@
  * A toggle button that shows an open icon or a close icon depending on IsChecked, and takes its
  * border and icon brushes from the theme. Icon state and theme colours are refreshed when the
  * template is applied and again the first time the button becomes visible. Checking and unchecking
- * refresh only the icons. Rendering dims the button to half opacity while it is disabled.
+ * refresh only the icons. Rendering dims the button to DisabledOpacity while it is disabled.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,21 @@
         private Image mIconOpen;
         private Image mIconClose;
         private Border mPartBorder;
+        #endregion
+
+        #region - Property -
+        // OnRender applies the value, so a change has to trigger a new render pass.
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.Register(nameof(DisabledOpacity), typeof(double), typeof(RowItemDetaiButton),
+                new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Opacity of the button while it is disabled. The default is 0.5.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
         #endregion
 
         #region - Construcotr -
@@ -122,9 +137,9 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // Opacity is updated only when a render pass happens. It is 1 when enabled and 0.5
-            // when disabled.
-            Opacity = IsEnabled ? 1d : 0.5;
+            // Opacity is updated only when a render pass happens. It is 1 when enabled and
+            // DisabledOpacity when disabled.
+            Opacity = IsEnabled ? 1d : DisabledOpacity;
         }
         #endregion
 
